When the QMF SQL query list goes wrong, it says nothing useful. An all-owners list created before its SQL is registered is accepted silently with no SQL. A row with a blank NAME or OWNER becomes a child with a broken location, and a null value gives a bare null reference error. If translating the RESTRICTED codes fails, the list never finishes its normal completion.

Each case should instead fail with a message naming the problem and, where possible, the query or owner. Completion should always run. Healthy lists must behave as they do now.

I start with the all-owners SQL. The static field `sqlQMFQueriesListAll` is filled only by `Init`, and its own comment admits that until then a constructor without a schema assigns null to `Sql`. Nothing complains at that point. The object looks healthy, and whatever reads `Sql` later probably fails somewhere that has no idea which list was involved or why its statement is missing.

The second weakness is in `CreateTrl`. It calls `ToString().TrimEnd(null)` directly on `row[0]` and `row[1]` and joins the results with slashes. It never asks whether anything is left after trimming. A blank cell therefore turns into an empty location segment, and a null cell fails on `ToString()` with a null reference error that mentions neither the query nor the column.

Two inputs make this concrete. Take an all-owners list at location L and a row with NAME 'Q1' and an owner that is entirely blank. The present code builds `L//Q1` and returns a child for it. On a list with a schema, a row whose NAME is blank gives `L/`, which is just the list's own location with a trailing slash. Neither address identifies a query, and the user would only find out on opening the node, if at all.

With the new code the first row raises an `InvalidOperationException` whose text says that the QMF SQL query Q1 has no OWNER in Q.OBJECT_DIRECTORY, so it cannot be listed. The second one names the owner instead, because that is the part still known. A healthy row with NAME 'Q1' and CREATOR 'ADM' still gives `L/ADM/Q1` without a schema and `L/Q1` with one, since trimming and encoding are the same operations in the same order.

The third weakness is the order of work in `Done`. `TrlUtil.SetCellValues` runs first and `base.Done` second, with nothing between them. If the mapping throws, the base class never gets to finish. The mapping only turns codes into yes/no text, so a display nicety can block the completion of the whole load. Anything waiting on that completion is probably left hanging.

For `Done` I want three things: the mapping still happens before the base call, the base call always happens, and the failure is not lost. So I catch the exception, keep it in a local, call `base.Done`, and only then throw a new exception that carries the old one as its inner exception. The message names the RESTRICTED column and includes the cause's own text, so a reader does not have to unwrap it to learn the reason.

A `try`/`finally` would be shorter, and I considered it. It would run the base call, but the original exception would come out without any mention of the list or the column. If the base call also threw, it would replace the first failure in a less obvious way. Holding the failure in a variable makes the sequence readable from top to bottom. Swallowing it altogether is worse, because raw codes would then appear in the list with no explanation.

If `base.Done` itself throws while a mapping failure is held, the base exception is the one that escapes and the held one is dropped. I accept that: a failure in the completion work matters more than untranslated codes, and today the base work would not even have been attempted. When nothing fails, the sequence of calls is the same as now.

For the missing SQL, the constructor is the right place to complain, because that is where the null is picked up. I put the check only in the branch that uses `sqlQMFQueriesListAll`. The branch for a single owner does not depend on this field, so I leave it alone. The message says that `QMFQueryListTrl.Init` has not completed rather than that it was not called, because the field is also null if `Init` starts and fails before the assignment.

This does mean a constructor that used to succeed can now throw. The type list creates this node directly from its own location plus QMFQUERY, so an exception there would reach the code building that collection. I think that is right, as a node without SQL cannot list anything, but it relies on the start-up step having run before any tree is built. That is probably the case already, and it is worth checking once.

For the rows, I read both cells through one small helper that returns trimmed text and treats null as empty. That way null and blank end in the same check and the same messages. The check looks at the owner only when the location has no schema, because with a schema the owner is not part of the child location. A blank owner on such a list must keep producing `L/Q1`. The owner is still read there, purely so that a missing NAME can be reported against someone.

Skipping a bad row would be the gentler alternative, but `CreateTrl` has to return something, and I do not know that the base class accepts null for a row. Inventing a placeholder location would only recreate the present problem. The price of throwing is that a bad row may stop the rest of the list from appearing, depending on how the base class treats an exception from `CreateTrl`. That still has to be checked. A null cell already throws from the same method today.

The messages go through `Util.Global.GetString` like the other texts here, each with at most one argument. If the translations are keyed by the English text, the new ones probably need entries there too. I name the two column positions as constants because the helper would otherwise be called with a bare 0 and 1. The comments on the field and at the top of the file also have to follow, as the claim about assigning null to `Sql` stops being true.

Tests should pin down the healthy locations first: `L/ADM/Q1` and `L/Q1`, including trailing blanks in both cells. Then come blank and null values for NAME, for OWNER and for both, with and without a schema, checking the exception type and that the known part appears in the text. For `Done`, a mapping that throws must still lead to the base completion, followed by an exception whose inner exception is the original. Finally, an all-owners list built before `Init` must be refused, and one built afterwards accepted.

@@ -3,7 +3,9 @@
  * registers the owner-filtered text under CommonSql.ListQMFQueries and builds the all-owners Sql,
  * which the constructor uses when the parsed location has no schema. Result rows carry NAME in
  * column 0 and the trimmed OWNER in column 1. Done turns RESTRICTED codes into yes/no text, and
- * CreateTrl builds one child location per row from those two columns.
+ * CreateTrl builds one child location per row from those two columns. An all-owners list built
+ * before Init has completed, a row without the NAME or OWNER its location needs, and a failed
+ * RESTRICTED translation each raise an InvalidOperationException that says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
   public sealed class QMFQueryListTrl : DB2FilteredSqlTrl, ITrlImages, ITrlListSource, ITrlHelpTopic, ITrlTypeExtended, ITrlType, ITrlExtraColumnsAvailable
   {
       /// <summary>
-      /// Built only in Init, so until Init runs a constructor without a schema assigns null to Sql.
+      /// Built only in Init, so it is null until Init has completed; a constructor without a schema
+      /// refuses to build the list while it is null.
       /// </summary>
       private static Sql sqlQMFQueriesListAll;
+
+      /// <summary>
+      /// Position of NAME in the result rows.
+      /// </summary>
+      private const int NameColumn = 0;
+
+      /// <summary>
+      /// Position of the trimmed OWNER, selected as CREATOR, in the result rows.
+      /// </summary>
+      private const int OwnerColumn = 1;
 
     #region Sql for ZOS
     /// <summary>
@@ -63,6 +76,12 @@
 FOR FETCH ONLY WITH UR";
     #endregion
 
+    /// <summary>
+    /// Lists one owner's queries when the location has a schema, otherwise those of all owners.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The location has no schema and Init has not completed, so there is no SQL to list with.
+    /// </exception>
     public QMFQueryListTrl(string trl, TrlParser parser, IConnection conn)
       : base(trl, conn)
     {
@@ -76,6 +95,12 @@
       }
       else
       {
+        // Fail here, where the cause is known, and not later when the missing Sql is used.
+        if (sqlQMFQueriesListAll == null)
+        {
+          throw new InvalidOperationException(
+            Util.Global.GetString("The QMF SQL queries of all owners cannot be listed because QMFQueryListTrl.Init has not completed."));
+        }
         Sql = sqlQMFQueriesListAll;
       }
     }
@@ -94,32 +119,85 @@
     protected override void Done(object sender, EventArgs args)
     {
         // RESTRICTED codes are mapped through TrlUtil.DictionaryYesNo before the base class
-        // finishes its own completion work.
-        TrlUtil.SetCellValues(FastTable, new Dictionary<string, IDictionary<string, string>>() { 
-          {"RESTRICTED", TrlUtil.DictionaryYesNo}});
+        // finishes its own completion work. The mapping only affects display, so a failure in it
+        // is held back until the base class has finished, and is then reported with its cause.
+        Exception failure = null;
+        try
+        {
+            TrlUtil.SetCellValues(FastTable, new Dictionary<string, IDictionary<string, string>>() { 
+              {"RESTRICTED", TrlUtil.DictionaryYesNo}});
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
         base.Done(sender, args);
+
+        if (failure != null)
+        {
+            throw new InvalidOperationException(
+                Util.Global.GetString("The RESTRICTED column of the QMF SQL query list could not be translated to yes/no text: {0}", failure.Message),
+                failure);
+        }
     }
 
     protected override ITrl CreateTrl(FastRow row)
     {
       QMFQueryTrl klass = null;
+      string name = CellText(row, NameColumn);
+      string owner = CellText(row, OwnerColumn);
+      CheckLocationParts(name, owner);
+
       // Without a schema the child location must carry the owner: location L with NAME 'Q1' and
       // CREATOR 'ADM' gives L/ADM/Q1, each part trimmed of trailing blanks and passed through
       // TrlParser.Encode, and ShowSchema is set; with a schema it is just L/Q1.
       if (Parser.Schema == null)
       {
         klass = new QMFQueryTrl(
-          Location + "/" + TrlParser.Encode(row[1].ToString().TrimEnd(null)) + "/" + TrlParser.Encode(row[0].ToString().TrimEnd(null)),
+          Location + "/" + TrlParser.Encode(owner) + "/" + TrlParser.Encode(name),
           Connection);
         klass.ShowSchema = true;
       }
       else
       {
         klass = new QMFQueryTrl(
-          Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd(null)),
+          Location + "/" + TrlParser.Encode(name),
           Connection);
       }
       return klass;
+    }
+
+    /// <summary>
+    /// Text of one cell without trailing blanks; a null cell counts as empty.
+    /// </summary>
+    private static string CellText(FastRow row, int column)
+    {
+      object value = row[column];
+      return value == null ? string.Empty : value.ToString().TrimEnd(null);
+    }
+
+    /// <summary>
+    /// Refuses a row whose child location would get an empty part. The owner only matters without
+    /// a schema, because only then is it part of the child location.
+    /// </summary>
+    private void CheckLocationParts(string name, string owner)
+    {
+      if (name.Length == 0 && owner.Length == 0)
+      {
+        throw new InvalidOperationException(
+          Util.Global.GetString("A QMF SQL query has neither a NAME nor an OWNER in Q.OBJECT_DIRECTORY, so it cannot be listed."));
+      }
+      if (name.Length == 0)
+      {
+        throw new InvalidOperationException(
+          Util.Global.GetString("A QMF SQL query owned by {0} has no NAME in Q.OBJECT_DIRECTORY, so it cannot be listed.", owner));
+      }
+      if (owner.Length == 0 && Parser.Schema == null)
+      {
+        throw new InvalidOperationException(
+          Util.Global.GetString("The QMF SQL query {0} has no OWNER in Q.OBJECT_DIRECTORY, so it cannot be listed.", name));
+      }
     }
 
     protected override string FilterString
